The property help panel says nothing useful when its setup or data is wrong. A missing child or component gives a bare null reference, or a null row that only hurts later. An unrecognised button name is ignored, an empty category just looks blank, and entries meant for another occupation can stay listed without a trace. A row with a bad name, or an index past the list, is equally hard to trace while scrolling. Please make each of these cases leave a clear message in the Unity log, with the relevant names and counts. What the panel displays must not change.

The panel depends on three things it does not control: the prefab hierarchy, the entries that come from DataManager, and the indices the wrap component passes in. The present code trusts all three, and when one is wrong the symptom is either an exception with no context or a panel that quietly looks off. I want the log to say which assumption failed, and I want the panel to behave exactly as it does today.

Setup comes first. InitComponent chains FindChild("PanelH") straight into GetComponent, so a renamed child produces a null reference that does not say which path is missing. The Item_RoleProHelp lookup is worse in one respect: if the child exists but lacks the component, null goes into the items array without complaint, and the failure probably surfaces only when that row is first used. Because bInit becomes true before any lookup runs, a second call returns early, so there is only one chance to report the real cause.

I therefore put the lookups behind two small private helpers. One finds a child and logs the parent name and path when there is none; the other fetches a component and logs the type and node name when it is absent. Both return whatever they got. A missing PanelH still ends in a null reference, now raised one call deeper, but an error naming the path comes just before it. Repeating a null check after every lookup would do the same job with far more clutter.

I leave the SpringPanel lookup alone. As far as I know NGUI adds that component on demand, so it can probably be legitimately absent from a healthy prefab at this point. An error for a normal state would teach people to ignore the others. The scroll view, the wrap component and the rows are different, since the panel cannot work without them.

The button handler is a switch on a string with no default, so a name that matches none of its cases does nothing at all. A typo in a prefab's button name then looks like a dead button. A default branch that warns with the received name makes that obvious. It has to be a warning and not an error, because some shared dispatcher could conceivably pass other names here; that still has to be checked, and if it is so, the only cost is an extra line in the log.

For the data, GetGameBaseProListByType is called and its result is used unchecked. If it returns null, the code fails on the first Count, after curShowType has already been set. I log the requested type in that case and let the failure happen as before. Returning early would be tempting, but it would leave the marker on the new category with the old rows under it, and that is a behaviour decision, not a diagnostic one.

The occupation filter deserves the most attention. It stops after removing one entry, so a category holding two unsuitable entries keeps the second. Take an occupation type of 3, supposing such a value occurs, and a category of seven entries where one has AddId 1 and a later one has AddId 2. Today the first is dropped, six remain, the AddId 2 entry is still among them, and nothing records it. With the new code the same input logs a warning that reads "type 3, occType 3: 7 loaded, 1 dropped, 6 left, 1 for another occupation still listed" if the category is number 3.

I do not turn the filter into one that removes every mismatch. The early break may be deliberate, given what the data tables hold, and changing it would alter what players see. A count of the leftovers gives whoever maintains the data the evidence to decide. The scan uses the same two conditions as the filter, so the two cannot disagree about what a mismatch is. The loaded count is taken right after the list arrives, since the list object itself shrinks when an entry is removed.

That summary is one line per category switch, at ordinary log level when all is well. An empty list raises it to a warning that says the list is blank, which separates a data problem from a layout problem at a glance. If the filter leaves nothing, the figures show that too: one loaded, one dropped, zero left. Switching happens on a click, so the volume stays small.

The wrap callback has two quiet spots. It discards the result of TryParse, so a row named "Item_PHelp2 (1)", the sort of name the editor gives a duplicate, leaves itemindex at 0. The code then reaches items[-1] and throws an index error that names nothing. Under the new lines the same row first logs an error with its name, the accepted range of 1 to 5 and realIndex, and then fails as it does now. A name ending in 6 is caught by the same check.

The other spot is the bound on the list. With six entries and a realIndex of -6, index is 6, the comparison showList.Count > index is false, and the row simply keeps its previous content, so a wrong or repeated entry appears. An else branch now warns with the row name, realIndex and the count. I log only the abnormal cases here, because this callback probably runs each time a row is recycled and a line per call would drown everything else.

Callers are unaffected: UIRoleProperty fetches the component and calls Show() with no arguments, and that signature stays. Each message passes this as context, so clicking it in the editor selects the panel. A test should pin the messages down with a prefab lacking one row component, an unknown button name, an empty category and the two-mismatch list, and should also confirm that the six remaining entries are the same as before. A healthy prefab with ordinary data should produce only the plain summary line.

@@ -24,6 +24,30 @@
 	{
 	}
 
+	const string LogTag = "[UIRolePropertyHelp] ";
+
+	//查找子节点，找不到时输出路径
+	private Transform FindChildOrLog(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if (child == null)
+		{
+			Debug.LogError(LogTag + "child not found: " + parent.name + "/" + path, this);
+		}
+		return child;
+	}
+
+	//获取组件，节点上没有时输出日志
+	private T GetComponentOrLog<T>(Transform node) where T : Component
+	{
+		T comp = node.GetComponent<T>();
+		if (comp == null)
+		{
+			Debug.LogError(LogTag + typeof(T).Name + " missing on " + node.name, this);
+		}
+		return comp;
+	}
+
 	//初始化组件
 	private void InitComponent()
 	{
@@ -32,14 +56,14 @@
 			return;
 		}
 		bInit = true;
-		tranSelect = this.transform.FindChild("Tog/TranSelect");
-		panelView = this.transform.FindChild("PanelH").GetComponent<UIScrollView>();
-		myWrap = panelView.GetComponent<UIMyWrapContent>();
+		tranSelect = FindChildOrLog(this.transform, "Tog/TranSelect");
+		panelView = GetComponentOrLog<UIScrollView>(FindChildOrLog(this.transform, "PanelH"));
+		myWrap = GetComponentOrLog<UIMyWrapContent>(panelView.transform);
 		tableSprList = panelView.GetComponent<SpringPanel>();
 		Transform itemtr = panelView.transform;
 		for (int i = 0; i < MaxItemNum; i++)
 		{
-			items[i] = itemtr.FindChild("Item_PHelp" + (i + 1)).GetComponent<Item_RoleProHelp>();
+			items[i] = GetComponentOrLog<Item_RoleProHelp>(FindChildOrLog(itemtr, "Item_PHelp" + (i + 1)));
 		}
 
 		myWrap.InitThis();
@@ -79,6 +103,9 @@
 				break;
 			case "BtnElementHelp": //元素属性
 				_ShowHelpType(4);
+				break;
+			default:
+				Debug.LogWarning(LogTag + "no help category for button: " + btnName, this);
 				break;
 		}
 	}
@@ -94,6 +121,11 @@
 		// The marker steps 105 units down per category, e.g. category 3 sits at -210.
 		tranSelect.localPosition = new Vector3(0, -105 * (type - 1));
 		showList = UnitySingleton<DataManager>.Instance.GetGameBaseProListByType(curShowType);
+		if (showList == null)
+		{
+			Debug.LogError(LogTag + "no property list returned for type " + curShowType, this);
+		}
+		int loadedCount = showList.Count;
 		int occType = Occupation.GetOccupationType(UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation);
 		// The loop breaks after one removal, so only the first entry whose AddId doesn't match the
 		// occupation type is dropped.
@@ -110,7 +142,36 @@
 				break;
 			}
 		}
+		LogShownEntries(loadedCount, occType);
 		ShowUIListData();
+	}
+
+	//输出当前分类的条目数量，便于排查空白列表和职业条目过滤问题
+	private void LogShownEntries(int loadedCount, int occType)
+	{
+		// Same conditions as the filter in _ShowHelpType, which stops after one removal.
+		int mismatchCount = 0;
+		for (int i = 0; i < showList.Count; i++)
+		{
+			if ((showList[i].AddId == 1 && occType != 1) || (showList[i].AddId == 2 && occType != 2))
+			{
+				mismatchCount++;
+			}
+		}
+		string summary = string.Format("{0}type {1}, occType {2}: {3} loaded, {4} dropped, {5} left",
+			LogTag, curShowType, occType, loadedCount, loadedCount - showList.Count, showList.Count);
+		if (showList.Count == 0)
+		{
+			Debug.LogWarning(summary + ", the list is blank", this);
+		}
+		else if (mismatchCount > 0)
+		{
+			Debug.LogWarning(summary + ", " + mismatchCount + " for another occupation still listed", this);
+		}
+		else
+		{
+			Debug.Log(summary, this);
+		}
 	}
 
 	UIScrollView panelView;
@@ -165,6 +226,10 @@
 			// positive realIndex lies above the first entry, so that row is hidden, while 0, -1
 			// and -2 map to entries 0, 1 and 2.
 			int.TryParse(go.name.Replace("Item_PHelp", string.Empty), out itemindex);
+			if (itemindex < 1 || itemindex > MaxItemNum)
+			{
+				Debug.LogError(string.Format("{0}row name '{1}' has no number from 1 to {2}, realIndex {3}", LogTag, go.name, MaxItemNum, realIndex), this);
+			}
 			if (realIndex > 0)
 			{
 				items[itemindex - 1].gameObject.SetActive(false);
@@ -175,6 +240,10 @@
 			{
 				items[itemindex - 1].SetData(showList[index]);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}row '{1}' not refreshed, realIndex {2} is past the {3} entries", LogTag, go.name, realIndex, showList.Count), this);
+			}
 		}
 	}
 }
